The Share analytics event can name the wrong item. Content preset with only a title and url is still reported under whatever item was preset earlier, and presetting new content while a share is in progress credits that share to the new content. Each event should describe the item actually shared, and sharing content without an item should record no event, so that share statistics can be trusted.

The share command takes its title and url from the fields when it is tapped, awaits the platform share request, and only then looks at _contentType and _itemId to decide whether to track a Share event and for which item. The two-argument Preset replaces _title and _url but never touches the other two fields. So the pair that describes the shared content and the pair that describes the tracked item can drift apart, in two ways that share one root: nothing ties the item to the content that went into the request.

The first way is reuse. Suppose Preset is called with title "Lamp", a url, "product" and "12", and later with just "About" and another url. A tap then shares "About", yet both item fields still hold "product" and "12", so an event is recorded for item 12. The comment beside the condition says both fields stay null when only the two-argument overload was used, which holds only if the four-argument one never ran before. Once the shorter overload resets the two fields, the same sequence leaves them null and no event is tracked.

The second way is timing. If item "12" is being shared and Preset runs for item "15" before the await completes, the present code reads "15" afterwards and credits the wrong product. Product view models do call the four-argument overload with "product" and the model's id, so a refresh to another model at that moment would probably be enough. How long the await lasts likely differs by platform, which makes the window hard to judge but no less real. Copying the content type and id into locals before the request means the event says "12" whatever happens meanwhile. The reverse also comes out right: a share begun without an item stays untracked even if an item is preset before it finishes.

I considered tracking the event before awaiting the request, which would also close the timing gap, but then a request that throws would still be counted as a share. Keeping the order and capturing the values avoids that. Title and url need no copies, because they are read while building the request, ahead of the await. Clearing belongs in the two-argument overload rather than in its callers; the four-argument overload already delegates first and assigns the item afterwards, so its result is unchanged. That order now matters, and the comment there should say so.

A test should pin down three sequences: a four-argument Preset followed by a two-argument one gives no event on tap; a Preset for another item during a pending share gives an event for the first item; and a plain four-argument Preset still gives one event with its own content type and id. The static Share call and the analytics locator probably need some seam before these can run as unit tests. The IsLoaded rule still depends on title and url alone.

@@ -24,6 +24,10 @@
         {
             _title = title;
             _url = url;
+            // Cleared so that content without an item is never reported under the item that an
+            // earlier four-argument Preset left behind.
+            _contentType = null;
+            _itemId = null;
             // Both values must be non-empty, so a title "A" with url "" leaves IsLoaded false.
             IsLoaded = !string.IsNullOrEmpty(_title) && !string.IsNullOrEmpty(_url);
         }
@@ -31,8 +35,8 @@
         public void Preset(string title, string url, string contentType, string itemId)
         {
             Preset(title, url);
-            // Called after the two-argument overload so IsLoaded still depends only on title and
-            // url.
+            // Set after the two-argument overload because that one clears both fields. IsLoaded
+            // still depends only on title and url.
             _contentType = contentType; 
             _itemId = itemId;
         }
@@ -42,25 +46,30 @@
             get
             {
                 // The command is built once and reads the fields at tap time, so a later Preset
-                // changes what is shared.
+                // changes what the next tap shares.
                 return _shareLink ??= new TapCommand(async () =>
                 {
+                    // Taken before the request is awaited: a Preset that arrives in the meantime
+                    // must not credit this share to another item.
+                    var sharedContentType = _contentType;
+                    var sharedItemId = _itemId;
+
                     await Share.RequestAsync(new ShareTextRequest
                     {
                         Uri = _url!,
                         Title = _title!
                     }).ConfigureAwait(false);
 
-                    // Skipped when only the two-argument Preset was used, since both fields stay
-                    // null.
-                    if (!string.IsNullOrWhiteSpace(_contentType) && !string.IsNullOrWhiteSpace(_itemId))
+                    // Skipped when the shared content came from the two-argument Preset, since both
+                    // values are null then.
+                    if (!string.IsNullOrWhiteSpace(sharedContentType) && !string.IsNullOrWhiteSpace(sharedItemId))
                     {
                         var trackEvent = new AnalyticsEvent(AnalyticsEventName.Share)
                         {                            
-                            { AnalyticsParameter.ContentType, _contentType },
+                            { AnalyticsParameter.ContentType, sharedContentType },
                             { AnalyticsParameter.Method, "unknown" }
                         };
-                        trackEvent.Items.Add(new AnalyticsEventItem(_itemId));
+                        trackEvent.Items.Add(new AnalyticsEventItem(sharedItemId));
                         ViewModelLocator.Analytics.TrackEvent(trackEvent);
                     }
                 });
